Once the attack screen starts waiting for a target, nothing moves it forward except the player tapping a zone. If the player walks away, the game sits on the storm screen indefinitely, with the spins bar and automatic UI updates held off. Worse, when the target island has no zone that is both upgraded and undamaged, there is probably nothing to tap at all and the player is stuck. The attack should go ahead on its own after a reasonable wait, with a visible warning shortly before. A stray tap afterwards must not change the zone being attacked.

Today the attack mini-game has exactly one way to leave the Waiting state: the callback handed to `EnableAttackTargets` in Show's delayed call, which lands in `AttackTargetSelected`. Show builds `targetZones` from the keys of `attackButtonPositions`, keeping a zone only when its upgrade level is nonzero and it is not in `DamagedZones`. Nothing in the class measures how long the player has been idle, and nothing looks at whether `targetZones` came out empty.

That matters because Init sets `disableSpinsBarAutoUpdate` on the roulette and Show calls `DisableAutomaticUIUpdates`. Both stay in force until `OnAttackComplete` runs, and that only happens after a zone is sent to the server. An idle player therefore leaves the game parked in a state that was meant to last a few seconds. When every zone is level 0 or already damaged, `EnableAttackTargets` probably receives an empty list and shows nothing to tap, so even an attentive player cannot finish the attack.

I want a timed automatic pick. Once Show's callback has enabled targeting, it arms a deadline. If the deadline passes while the game is still Waiting, a random zone is chosen from a candidate list and launched exactly as a tap would launch it. The deadline is a field, `autoSelectTime`, that works the same way `nextFlashTime` already does. It is `float.MaxValue` while disarmed, and Update compares it against `Time.time` each frame. I prefer this to scheduling another `Utils.DelayedCall`. A delayed call would need cancelling when the player taps first, and the class has no handle for cancelling one. `Dismiss` kills tweens with `complete` set to true, so if `Utils.DelayedCall` is probably tween-based, a kill could even fire the pick early. A plain float that every exit path resets to `float.MaxValue` has none of those problems.

The candidate list is filled in the same delayed callback. When `targetZones` has entries, the candidates are those zones and the deadline is `Time.time + AutoSelectTimeout`, which is 15 seconds. When it is empty, the candidates are all keys of `attackButtonPositions` and the deadline is only `NoTargetAutoSelectDelay`, 1.5 seconds, because waiting longer gains nothing when there is nothing to tap. Sending one of those zones uses the same `CompleteAttack` request a tap sends, with the same zone string format, so the request shape does not change. The server probably rejects such a zone as `invalid_target`. The failure branch of `OnAttackComplete` already handles that case: it clears `AttackInProgress`, re-enables the spins bar and calls `GoBackToRoulette`. The player goes back to the wheel instead of being stranded. The doc comment on `attackButtonPositions` currently says its keys are only used to choose targets, so it needs to mention this fallback too.

The player also needs a warning. The class already has a flashing mechanism: Update re-arms `nextFlashTime` with a random 0.3–1.5 second gap. During the last `AutoSelectWarningTime` seconds (5) before the deadline, Update will draw the gap from 0.1–0.4 instead, so the storm visibly picks up before the strike. The warning test is `Time.time > autoSelectTime - AutoSelectWarningTime`. When disarmed, `float.MaxValue - 5` is still `float.MaxValue` in float arithmetic, so the comparison is false and the normal cadence is unchanged.

The deadline check in Update runs before the flash check and returns after triggering. The pick goes through `AttackTargetSelected`, which sets `nextFlashTime` back to `float.MaxValue`, so flashing in the same frame would be pointless. `AutoSelectTarget` disarms the deadline first and then returns early unless the state is Waiting and there is at least one candidate. That guards against a deadline surviving into a state where an attack has already launched.

The auto-pick exposes a weakness that is already in `AttackTargetSelected`. The method writes `PlayerPrefs`, assigns `this.selectedZone` and stops the flashes before it checks for Waiting. A second tap after launch therefore overwrites `selectedZone`, and the delayed cloud-break call in `OnAttackComplete` passes `selectedZone` to `AttackZone`. The island would show the strike on a zone other than the one the server resolved. With automatic picks the attack-target buttons are probably still live after the pick, which makes this far more likely: the player taps a moment after the timer fires. So the Waiting check moves to the top and returns early, and everything else, including disarming `autoSelectTime`, happens only for the accepted selection. The comment about only the first selection counting is rewritten to match.

Moving the check alters when the `AttackTargetSelected` preference is written. Before, any call wrote it, even one that sent no request. Now only the selection that actually goes to the server writes it, so the stored value always names the zone that was attacked. The key and its format stay the same. Flashes still stop at launch, and in every later state they were already stopped.

Init resets `autoSelectTime` and clears the candidate list next to where it sets `attackState` to Init. GameManager reuses one `AttackMiniGame` and calls Init with `isResume` false for a fresh attack and true for a resumed one. Resetting in Init means nothing from a previous run carries into the next. Dismiss does the same reset before its tween cleanup, so a dismissed game can never launch an attack if it is re-enabled before Init runs again. Update does not run while the object is inactive, but the reset costs nothing and keeps the invariant simple.

Resume behaviour follows the existing timing. With `isResume` true, Show's callback runs after a delay of 0 instead of 2, so the deadline is armed immediately. The 15 seconds still count from the moment targeting is enabled, not from Init. That is the fair reference point, because before it the player could not have tapped anything.

A worked example: Show is called at `Time.time` 100 without resume, and the target has BackLeft and FrontRight upgraded and undamaged. Today the callback at about 102 enables those two zones and the game then waits forever. After the change, the deadline becomes 117. From 112 the flash gaps shrink to 0.1–0.4 seconds, and on the first frame after 117 one of BackLeft or FrontRight is sent through `CompleteAttack` with the same `isResume` flag. If the player taps FrontRight at 108, the deadline is disarmed at once and nothing automatic happens. A second tap on BackLeft at 108.5 now returns early and leaves `selectedZone` as FrontRight. Previously that second tap would have switched it to BackLeft.

A second example: all four zones are either level 0 or in `DamagedZones`. Today `targetZones` is empty and the screen never progresses. After the change, the candidates are all four keys and the deadline is 103.5. The first flash is scheduled for 103 by Show, and because the warning window already covers that moment, the flashes that follow use the short gaps. At 103.5 a random zone is sent, and the probable `invalid_target` response routes the player back to the roulette through the existing failure branch.

I am not changing `OnAttackComplete`, the timeline, or the request itself. The caller-visible differences are the automatic attack after the timeout, the faster flashing before it, and ignored taps after launch. A test should pin these down. The state stays Waiting until the deadline, and exactly one `CompleteAttack` call happens once it passes. A tap before the deadline prevents any automatic call. An empty eligible list leads to a call after about 1.5 seconds with one of the four zones. A tap after an automatic pick changes neither `selectedZone` nor the stored preference. Calling Init again clears any armed deadline.

@@ -20,7 +20,8 @@
 {
 	/// <summary>
 	/// Only the keys are read here: Show iterates them to choose which zones can become attack
-	/// targets.
+	/// targets, and falls back to all of them as candidates for the automatic pick when no zone
+	/// is eligible.
 	/// </summary>
 	private Dictionary<ZoneType, Vector3> attackButtonPositions = new Dictionary<ZoneType, Vector3>()
 	{
@@ -77,6 +78,33 @@
 	/// </summary>
 	private bool isResume;
 
+	/// <summary>
+	/// How long the player may leave the target choice open before a zone is picked for them.
+	/// </summary>
+	private const float AutoSelectTimeout = 15f;
+
+	/// <summary>
+	/// How long before an automatic pick the lightning starts flashing faster as a warning.
+	/// </summary>
+	private const float AutoSelectWarningTime = 5f;
+
+	/// <summary>
+	/// Delay before an automatic pick when the island offers no eligible zone at all, so the
+	/// player is not left on a screen with nothing to tap.
+	/// </summary>
+	private const float NoTargetAutoSelectDelay = 1.5f;
+
+	/// <summary>
+	/// While this is float.MaxValue, Update never picks a zone on its own. Show's delayed callback
+	/// arms it once targeting is enabled, and a selection, Init or Dismiss disarms it.
+	/// </summary>
+	private float autoSelectTime = float.MaxValue;
+
+	/// <summary>
+	/// Zones an automatic pick may choose from, filled by Show's delayed callback.
+	/// </summary>
+	private List<ZoneType> autoSelectCandidates = new List<ZoneType>();
+
 	private PlayerUI targetPlayerUI;
 
 	private GameObject m_attackScene;
@@ -137,6 +165,10 @@
 		// AttackTargetSelected acts only in the Waiting state, which Show sets inside its delayed
 		// callback.
 		attackState = AttackGameState.Init;
+
+		// Any automatic pick left over from a previous run stays cancelled until Show re-arms it.
+		autoSelectTime = float.MaxValue;
+		autoSelectCandidates.Clear();
 
 		enemyIslandContainer = IslandManager.CreateIsland(
 			targetState.currIsland,
@@ -213,6 +245,21 @@
 				}
 			}
 			enemyIslandContainer.GetComponent<IslandManager>().EnableAttackTargets(targetZones, AttackTargetSelected);
+
+			// Arm the automatic pick. With no eligible zone the player has nothing to tap, so a
+			// zone is chosen from every attack zone after a short delay and the server decides
+			// whether the attack is valid.
+			autoSelectCandidates.Clear();
+			if (targetZones.Count > 0)
+			{
+				autoSelectCandidates.AddRange(targetZones);
+				autoSelectTime = Time.time + AutoSelectTimeout;
+			}
+			else
+			{
+				autoSelectCandidates.AddRange(attackButtonPositions.Keys);
+				autoSelectTime = Time.time + NoTargetAutoSelectDelay;
+			}
 		});
 
 		// Stepping by 2 gives each base cloud and its light overlay the same random duration of
@@ -262,10 +309,18 @@
 
 	void Update()
 	{
+		if (Time.time > autoSelectTime)
+		{
+			AutoSelectTarget();
+			return;
+		}
+
 		if (Time.time > nextFlashTime)
 		{
-			// reset next flash time
-			nextFlashTime = nextFlashTime + UnityEngine.Random.Range(0.3f, 1.5f);
+			// reset next flash time. In the last seconds before an automatic pick the flashes come
+			// faster to warn the player.
+			bool warning = Time.time > autoSelectTime - AutoSelectWarningTime;
+			nextFlashTime = nextFlashTime + (warning ? UnityEngine.Random.Range(0.1f, 0.4f) : UnityEngine.Random.Range(0.3f, 1.5f));
 
 			// flash the light clouds and fade them out
 			foreach (SpriteRenderer sr in lightClouds)
@@ -280,22 +335,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks a random zone from autoSelectCandidates and launches the attack as if the player had
+	/// tapped it. Does nothing unless the game is still waiting for a selection.
+	/// </summary>
+	private void AutoSelectTarget()
+	{
+		autoSelectTime = float.MaxValue;
+
+		if (attackState != AttackGameState.Waiting || autoSelectCandidates.Count == 0)
+		{
+			return;
+		}
+
+		ZoneType zone = autoSelectCandidates[UnityEngine.Random.Range(0, autoSelectCandidates.Count)];
+		AttackTargetSelected(zone);
+	}
+
 	private void AttackTargetSelected(ZoneType selectedZone)
 	{
+		// Only the first selection made while Waiting counts, because the state moves on to
+		// AttackLaunched straight away. A later tap, or a tap racing an automatic pick, must not
+		// change the zone that OnAttackComplete animates.
+		if (attackState != AttackGameState.Waiting)
+		{
+			return;
+		}
+
 		PlayerPrefs.SetString("AttackTargetSelected", selectedZone.ToString());
 		this.selectedZone = selectedZone;
 
 		nextFlashTime = float.MaxValue;
-
-		// Only the first selection made while Waiting sends a request, because the state moves on
-		// to AttackLaunched straight away.
-		if (attackState == AttackGameState.Waiting)
-		{
-			attackState = AttackGameState.AttackLaunched;
-
-			// confirm attack with server
-			Singleton<NetworkManager>.Instance.CompleteAttack(selectedZone.ToString(), isResume, OnAttackComplete);
-		}
+		autoSelectTime = float.MaxValue;
+
+		attackState = AttackGameState.AttackLaunched;
+
+		// confirm attack with server
+		Singleton<NetworkManager>.Instance.CompleteAttack(selectedZone.ToString(), isResume, OnAttackComplete);
 	}
 
 	private void OnAttackComplete(NetworkResponse response)
@@ -446,6 +522,9 @@
 	public void Dismiss()
 	{
 		// cleanup
+		// Disarm any pending automatic pick so a dismissed game never launches an attack.
+		autoSelectTime = float.MaxValue;
+		autoSelectCandidates.Clear();
 		foreach (Component c in transform.GetComponentsInChildren<Component>())
 		{
 			// Passing true completes each tween before killing it, so targets end at their final
